When a vessel-name application processing call is turned away, all that remains is a short message such as "No Record Found", "Invalid Vessel value" or "Invalid filter". Nothing records which entry was involved, which row versions disagreed, what value was rejected, or which of the reads refused the ordering text. A failed write to tblAppnAction is equally silent about the action it was for. Please have these refusals and failures leave enough detail in the application's diagnostic output to trace them. Callers must keep getting the same exceptions with the same messages, and successful calls should stay quiet.

Every refusal in this code is a bare Exception with a fixed text. ModifyVesselNameAppnProcessing throws "No Record Found" when the list is null or its count is anything other than 1, so an absent list, an empty one and a duplicate all look alike. The row-version check knows both versions at the moment it fails and discards them. The rights check refuses for three separate reasons, namely no table, no rows, or a first cell of "0", and gives one sentence for all of them. Whoever has to explain such a refusal later has to reproduce it.

The reads have the same gap. The overload taking four strings names the argument it rejects but not the text it received, which is usually the first thing I want to know. The two overloads that take an OrderClause both throw "Invalid filter", so the message alone does not even say which of them refused, let alone what ordering text it was given.

The tempting shortcut is to put the details into the exception messages. I decide against it, because those texts probably reach users, and other code may compare them. The message and the plain Exception type therefore stay exactly as they are, and the details go to a separate channel. I use System.Diagnostics.Trace, which is in the standard library, since I do not want to assume a logging helper elsewhere in the program. I write it fully qualified, the way this code already writes System.Data.SqlClient.SqlDataReader, so no import is needed.

Writing a trace statement beside every throw would repeat each reason twice and let the two drift apart. Instead I want one private helper, VesselNameAppnRefused, that takes the method name, the reason and the details, writes a warning, and returns an Exception built from the reason alone. The call site still says throw, so the compiler still sees the flow end there and the stack trace still starts in the method that refuses. The checks themselves keep their conditions and their order.

Take a modify request for EntryID 42 that matches no row. Today the caller gets "No Record Found" and that is all. With the helper the caller gets the same exception, and the trace gains "ModifyVesselNameAppnProcessing refused: No Record Found (EntryID=42, rows=0)". Two matching rows would give rows=2, and a null list gives rows=null, so the three situations finally separate. For a version mismatch the entry carries the stored and the supplied SysRowVersion plus UpdatedBy, which shows who held the stale copy.

On the read side, a VesselFK of "7a" fails int.TryParse and throws "Invalid Vessel value" both before and after. The new part is the warning "VesselNameAppnProcessing refused: Invalid Vessel value (VesselFK=7a)". For the ordering overloads I put the numbers first and OrderClause last. An entry that mentions OrderColumn comes from the overload that has that parameter, and one without it comes from the other. I leave SearchWhereClause out, because it is not what is being checked on that line and it may hold search terms that do not belong in a log.

The rejected strings can be long or contain line breaks, which would make the output hard to read. A second small helper, VesselNameAppnTraceText, turns carriage returns and line feeds into spaces and keeps at most 200 characters, adding "..." when it cuts. Text of exactly 200 characters passes whole. This is why the ordering text goes last: a long one can then only crowd out itself. The shortening touches the trace only, never the query or the exception.

The write to tblAppnAction differs, because there nothing is refused; Utils.I itself may throw. I wrap only that call, trace an error with ProcessingActionFK, ParentFK, ActionBy and the exception's message, and rethrow with a bare throw so that type and stack survive. The DTO conversion stays outside the try, as calling a mapping problem a failed write would mislead. Declaring the reader before the try is safe for definite assignment, since the catch never falls through. I do not log the value lists, because the three keys are enough to find the action.

Successful calls write nothing, so a busy page does not flood the output. What still has to be checked is the configuration: Trace calls are compiled in only when the TRACE symbol is defined, and the warnings reach a file only if a listener is set up for the site. I also do not know the type of SysRowVersion for certain. Concatenation accepts it either way, and the existing comparison suggests a simple value that prints usefully.

A test can attach its own TraceListener and pin a few things down. A bad VesselFK should give the unchanged message and one warning containing the value. Each ordering overload should give "Invalid filter" and its own distinguishable entry. Ordering text with a line break should come out on one line, and text making the details longer than 200 characters should end in "...". A version mismatch should show both versions, and a valid read should leave the listener empty.

@@ -32,10 +32,18 @@
         {
             List<VesselNameAppnProcessing> data = await CRUD.VesselNameAppnProcessing(CurData.EntryID);
             VesselNameAppnProcessing origData;
-            if (data == null || data.Count != 1) throw new Exception("No Record Found");
+            if (data == null || data.Count != 1)
+            {
+                throw VesselNameAppnRefused("ModifyVesselNameAppnProcessing", "No Record Found",
+                    "EntryID=" + CurData.EntryID + ", rows=" + (data == null ? "null" : data.Count.ToString(CultureInfo.InvariantCulture)));
+            }
             origData = data[0];
 
-            if (origData.SysRowVersion != CurData.SysRowVersion) throw new Exception("Record has been modified, please refresh the data");
+            if (origData.SysRowVersion != CurData.SysRowVersion)
+            {
+                throw VesselNameAppnRefused("ModifyVesselNameAppnProcessing", "Record has been modified, please refresh the data",
+                    "EntryID=" + CurData.EntryID + ", stored SysRowVersion=" + origData.SysRowVersion + ", supplied SysRowVersion=" + CurData.SysRowVersion + ", UpdatedBy=" + CurData.UpdatedBy);
+            }
             // When the updater differs from the creator, a Config row for the updater's EntryID
             // with FKName 'DP Appn' bypasses the remaining checks.
             if (CurData.UpdatedBy.HasValue && origData.CreatedBy.HasValue && origData.CreatedBy.Value != CurData.UpdatedBy.Value)
@@ -55,7 +63,9 @@
                         // returned without this count check.
                         if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == "0")
                         {
-                            throw new Exception("Sorry, you do not have right to edit other user data");
+                            string countFound = dt == null ? "no table" : (dt.Rows.Count == 0 ? "no rows" : "0");
+                            throw VesselNameAppnRefused("ModifyVesselNameAppnProcessing", "Sorry, you do not have right to edit other user data",
+                                "EntryID=" + CurData.EntryID + ", CreatedBy=" + origData.CreatedBy + ", UpdatedBy=" + CurData.UpdatedBy + ", count=" + countFound);
                         }
                     }
                 }
@@ -81,10 +91,10 @@
         {
             int iTmp;
             DateTime dTmp;
-            if (actionRequiredBy.ToLower() != "null" && !int.TryParse(actionRequiredBy, out iTmp)) throw new Exception("Invalid Action Required By value");
-            if (VesselFK.ToLower() != "null" && !int.TryParse(VesselFK, out iTmp)) throw new Exception("Invalid Vessel value");
-            if (actionBy.ToLower() != "null" && !int.TryParse(actionBy, out iTmp)) throw new Exception("Invalid Action By value");
-            if (actionDate.ToLower() != "null" && !DateTime.TryParse(actionDate, out dTmp)) throw new Exception("Invalid Action Date value");
+            if (actionRequiredBy.ToLower() != "null" && !int.TryParse(actionRequiredBy, out iTmp)) throw VesselNameAppnRefused("VesselNameAppnProcessing", "Invalid Action Required By value", "ActionRequiredBy=" + actionRequiredBy);
+            if (VesselFK.ToLower() != "null" && !int.TryParse(VesselFK, out iTmp)) throw VesselNameAppnRefused("VesselNameAppnProcessing", "Invalid Vessel value", "VesselFK=" + VesselFK);
+            if (actionBy.ToLower() != "null" && !int.TryParse(actionBy, out iTmp)) throw VesselNameAppnRefused("VesselNameAppnProcessing", "Invalid Action By value", "ActionBy=" + actionBy);
+            if (actionDate.ToLower() != "null" && !DateTime.TryParse(actionDate, out dTmp)) throw VesselNameAppnRefused("VesselNameAppnProcessing", "Invalid Action Date value", "ActionDate=" + actionDate);
 
             // The date reaches the query as the original text wrapped by SingleQuotesExceptNull,
             // not as the parsed DateTime.
@@ -102,7 +112,7 @@
         /// </summary>
         public async static Task<List<VesselNameAppnProcessing>> VesselNameAppnProcessing(string SearchWhereClause, string OrderClause, int OrderColumn, int Page, int Rec)
         {
-            if (!IsFilterCondition(OrderClause)) throw new Exception("Invalid filter");
+            if (!IsFilterCondition(OrderClause)) throw VesselNameAppnRefused("VesselNameAppnProcessing", "Invalid filter", "OrderColumn=" + OrderColumn + ", Page=" + Page + ", Rec=" + Rec + ", OrderClause=" + OrderClause);
             return DTO.VesselNameAppnProcessing(await Utils.V(Models.VesselNameAppnProcessing.ALL(SearchWhereClause, Page, Rec) + " Order By " + OrderClause + ", " + OrderColumn.ToString(CultureInfo.InvariantCulture)));
         }
 
@@ -111,7 +121,7 @@
         /// </summary>
         public async static Task<List<VesselNameAppnProcessing>> VesselNameAppnProcessing(string SearchWhereClause, int Page, int Rec, string OrderClause)
         {
-            if (!IsFilterCondition(OrderClause)) throw new Exception("Invalid filter");
+            if (!IsFilterCondition(OrderClause)) throw VesselNameAppnRefused("VesselNameAppnProcessing", "Invalid filter", "Page=" + Page + ", Rec=" + Rec + ", OrderClause=" + OrderClause);
             return DTO.VesselNameAppnProcessing(await Utils.V(Models.VesselNameAppnProcessing.ALL(SearchWhereClause, Page, Rec) + OrderClause));
         }
 
@@ -165,8 +175,36 @@
 
             // The replacement is applied only to the match condition text, after its leading " and
             // " is cut.
-            System.Data.SqlClient.SqlDataReader rdr = await Utils.I("tblAppnAction", sFldIns.Substring(2), sFldVal.Substring(2), sFldUpd.Substring(2), sFld.Substring(5).Replace("'+Left('Nopo',0)+'", "'"));
+            System.Data.SqlClient.SqlDataReader rdr;
+            try
+            {
+                rdr = await Utils.I("tblAppnAction", sFldIns.Substring(2), sFldVal.Substring(2), sFldUpd.Substring(2), sFld.Substring(5).Replace("'+Left('Nopo',0)+'", "'"));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("VesselNameAppnAction failed writing tblAppnAction (ProcessingActionFK=" + CurData.ProcessingActionFK + ", ParentFK=" + CurData.ParentFK + ", ActionBy=" + CurData.ActionBy + "): " + VesselNameAppnTraceText(ex.Message));
+                throw;
+            }
             return DTO.VesselNameAppnProcessingAction(rdr);
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the reason and details of a refused call, and returns the
+        /// exception for the caller to throw. The details never enter the exception message.
+        /// </summary>
+        private static Exception VesselNameAppnRefused(string method, string reason, string details)
+        {
+            System.Diagnostics.Trace.TraceWarning(method + " refused: " + reason + " (" + VesselNameAppnTraceText(details) + ")");
+            return new Exception(reason);
+        }
+
+        /// <summary>
+        /// Keeps a trace entry on one line and its free text to 200 characters.
+        /// </summary>
+        private static string VesselNameAppnTraceText(string text)
+        {
+            text = text.Replace('\r', ' ').Replace('\n', ' ');
+            return text.Length <= 200 ? text : text.Substring(0, 200) + "...";
         }
     }
 }
